The category list, the category search and the full category list always return their rows in the order the stored procedure chose. A screen that wants categories by name, or newest first, has to rearrange the table itself or wait for a procedure to change. Let callers of GetCategory, GetCategoryForSearch and GetAllCatList optionally pass a sort text, such as a column name followed by DESC, and get the rows back in that order. Passing no sort text, or a null or empty one, must return exactly what it returns today, and existing calls must keep working.

GetCategory, GetCategoryForSearch and GetAllCatList each take only a DbParameter array, run one fixed procedure through GenericDAL.ExecuteDataTable, and return the resulting DataTable untouched. The order of the rows is therefore whatever USP_GetCategoryList, USP_GetCategoryForSearch or USP_GetAllCatList produces. A caller has no way to ask for another order through these methods, unless a procedure happens to accept one among its parameters.

These three are the methods to extend because, by their names, each returns a set of categories that someone browses. A lookup by ID probably returns one row or very few, so an order would mean little there. SaveCategory and UpdateCategoryImage return a long and have nothing to sort. I keep the option to the three list reads, so the class does not gain a sort argument where it has no use.

The first design question is where the ordering happens. Adding a sort parameter to the procedures would mean changing database objects that this class only refers to by name, and an old procedure would probably reject a parameter it does not declare. Sorting the returned DataTable needs nothing beyond System.Data, which the class already uses, and it works the same way for all three procedures. The cost is that the sort runs in memory on rows that have already been fetched. That seems acceptable, because those rows are loaded in full today anyway.

The second question is the shape of the API. The category code in the business layer calls all three methods with a single dbParams argument. An optional argument on the existing methods would compile for those calls, but it would change the method signatures, and an assembly built earlier would fail to find the old ones until it is rebuilt. I prefer a second overload of each method that takes a sortExpression string. The one-argument methods keep their signatures and bodies, and each overload calls its one-argument counterpart, so the procedure name still stands in one place.

The sorting itself goes into one private helper, SortRows. It calls dt.Select with no filter and the sort expression, then imports the rows into dt.Clone(). A DataView with ToTable would be shorter, but it builds a fresh table whose rows all count as newly added. Clone keeps the column schema and constraints, and ImportRow keeps each row's state and values, so the sorted table differs from the fetched one mainly in its row order. The fetched table is not modified.

Take a search whose result has an integer column, which I will call SortNo for the example, with the values 2, 10 and 1 in that order. Today GetCategoryForSearch(param) returns 2, 10, 1, and it still does so afterwards. With "SortNo DESC" as the second argument, the new overload returns 10, 2, 1, and with "SortNo" it returns 1, 2, 10. If the column were text instead, the ascending order would be "1", "10", "2", because Select compares values by the column's type. The caller has to know which type the procedure returns.

A null or empty sort expression makes SortRows return the same DataTable instance it received, so a screen can pass its current sort setting along even when the user has not chosen one. An empty result yields an empty table with the same columns. A sort expression that names a column the procedure does not return makes Select throw an IndexOutOfRangeException. I let that reach the caller, because silently falling back to the procedure's order would hide a misspelled column name. The class comment also needs a sentence about the new ability, since it summarises what the queries do.

Tests should pin down ascending and descending order on a numeric column, a sort on two columns separated by a comma, and an unknown column name raising the exception. They should also check that a null and an empty expression both leave the procedure's order alone, and that the sorted table has the same columns and row count as the unsorted one. The one-argument calls deserve a check as well, since the existing category code depends on them.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves category data by passing the caller's parameters and a procedure name to a
  * private GenericDAL. It includes list, search, lookup-by-ID and API-style category queries.
+ * GetCategory, GetCategoryForSearch and GetAllCatList can also put the returned rows in an order
+ * that the caller names.
  * SaveCategory and UpdateCategoryImage join the caller's transaction and return the long value
  * that GenericDAL.ExecuteNonQuery gives back, unchanged.
  */
@@ -47,9 +49,25 @@
             return this.GenericDAL.ExecuteDataTable("USP_GetCategoryList", true, param);
         }
 
+        /// <summary>
+        /// GetCategory with its rows ordered by sortExpression, for example "ColumnName DESC".
+        /// </summary>
+        public DataTable GetCategory(DbParameter[] param, string sortExpression)
+        {
+            return this.SortRows(this.GetCategory(param), sortExpression);
+        }
+
         public DataTable GetCategoryForSearch(DbParameter[] param)
         {
             return this.GenericDAL.ExecuteDataTable("USP_GetCategoryForSearch", true, param);
+        }
+
+        /// <summary>
+        /// GetCategoryForSearch with its rows ordered by sortExpression.
+        /// </summary>
+        public DataTable GetCategoryForSearch(DbParameter[] param, string sortExpression)
+        {
+            return this.SortRows(this.GetCategoryForSearch(param), sortExpression);
         }
 
         /// <summary>
@@ -99,6 +117,14 @@
         }
 
         /// <summary>
+        /// GetAllCatList with its rows ordered by sortExpression.
+        /// </summary>
+        public DataTable GetAllCatList(DbParameter[] param, string sortExpression)
+        {
+            return this.SortRows(this.GetAllCatList(param), sortExpression);
+        }
+
+        /// <summary>
         /// Image update that joins dbTrans and, like SaveCategory, returns ExecuteNonQuery's long
         /// result.
         /// </summary>
@@ -107,6 +133,26 @@
             return this.GenericDAL.ExecuteNonQuery("USP_UpdateCategoryImage", true, param, dbTrans);
         }
 
+        /// <summary>
+        /// Returns a table with the columns of dt and its rows in sortExpression order, or dt
+        /// itself when sortExpression is null or empty.
+        /// </summary>
+        private DataTable SortRows(DataTable dt, string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return dt;
+            }
+
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in dt.Select(null, sortExpression))
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
+
         #endregion
 		}
 }
